The checks that keep the marshalling error handler and client message inspector from being registered twice are spelled out as near-identical hand-written search loops. Make both say plainly that one registration is enough, so they stay easy to read and keep in step, with registration behaviour unchanged.

AddErrorHandler and AddMessageInspector answer the same question: does this collection already hold our extension? Each does so with its own foreach, a nested type test and a return from inside the loop, followed by the Add. In AddErrorHandler the null guard is a third separate exit, and it sits between the comment about one handler being enough and the loop that the comment really explains. The logic is correct, but a one-line rule takes seven lines in each method, and the two copies can drift apart.

I prefer to state the condition with OfType and Any from System.Linq, which needs one more using directive. A shared generic helper is the other obvious route, but it would need type parameters for both the collection's element and the extension, and only the dispatcher side has a null guard, so it would cost more than it saves. In AddErrorHandler the null test and the search can share one condition, because || stops before touching ErrorHandlers when dispatcher is null. That also puts the comment directly above the check it describes.

The semantics carry over. OfType selects what the is operator accepts, so a derived handler or inspector still counts and a null entry is still skipped. With an empty ErrorHandlers, the present loop finds nothing and one handler is added; under the new condition Any gives false and one handler is added. With a collection already holding an ExceptionMarshallingErrorHandler, both forms return and the count stays at one. The inspector side behaves the same way with ExceptionMarshallingMessageInspector.

The attribute sits on a contract interface in one module and on a service class in another, so both ways in matter. A test should pin down that applying the behaviour twice to one dispatcher or client runtime leaves a single extension, that unrelated handlers stay in place, and that a null dispatcher is ignored. The project probably references System.Core already, but that has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -95,28 +96,18 @@
         private static void AddErrorHandler(ChannelDispatcher dispatcher)
         {
             // A contract and its service class may both carry the attribute; one handler is enough.
-            if (dispatcher == null)
+            if (dispatcher == null || dispatcher.ErrorHandlers.OfType<ExceptionMarshallingErrorHandler>().Any())
             {
                 return;
-            }
-            foreach (var handler in dispatcher.ErrorHandlers)
-            {
-                if (handler is ExceptionMarshallingErrorHandler)
-                {
-                    return;
-                }
             }
             dispatcher.ErrorHandlers.Add(new ExceptionMarshallingErrorHandler());
         }
 
         private static void AddMessageInspector(ClientRuntime clientRuntime)
         {
-            foreach (var inspector in clientRuntime.MessageInspectors)
+            if (clientRuntime.MessageInspectors.OfType<ExceptionMarshallingMessageInspector>().Any())
             {
-                if (inspector is ExceptionMarshallingMessageInspector)
-                {
-                    return;
-                }
+                return;
             }
             clientRuntime.MessageInspectors.Add(new ExceptionMarshallingMessageInspector());
         }
